A reservation or invitation link counts again long after the user opened it. When the activity is recreated, for example after a rotation, or the app is brought back from the recent apps, the old link is stored anew and the app can process it a second time. A link that arrives without its id or code is just as troublesome, because it wipes a value still waiting to be processed. Each link should take effect once per opening, and an incomplete link should leave what is stored alone and leave a trace in the log. Complete, freshly opened links must work as they do now.

On start, OnCreate hands the activity's Intent to StoreDeepLink without asking why the activity is being created. StoreDeepLink checks that the action is ActionView and that there is data, then writes the id or the code into Settings. That is right the first time. The class comment says App.ProcessGuestReservation and App.ProcessCompanyInvitation read the value after start and after resume, so anything written there is a request to act.

The trouble is that Android keeps the intent an activity was opened with. If the activity is destroyed and recreated, OnCreate runs again with that intent and the same link is stored again. The same happens when a user leaves the app, the activity finishes, and the app is picked from the recent apps: the system starts it with the old intent, link included. The app probably clears the stored value once it has processed it, but that does not help when the start puts it straight back.

For recreation, the platform already offers the signal I need: savedInstanceState is null on a fresh start and holds a bundle when an earlier instance is being restored. I store the link only when it is null. Nothing is lost, because the earlier instance stored the link before it loaded the application, and the value lives in Settings rather than in the activity. If the process is restored and a new link then arrives, it comes through OnNewIntent, which does not depend on the bundle.

The recent apps need a second check, because a finished activity leaves no saved state and the bundle is null there too. Android marks such a start with ActivityFlags.LaunchedFromHistory, so StoreDeepLink returns early when the flag is set and logs that it skipped the link. I place this after the existing action and data check, so an ordinary launcher start from the recent apps stays silent. It also means intent is known to be non-null when I read its flags.

I considered clearing the action or the data on the intent once it is stored. That changes only the object this process holds, while the system starts the activity from its own record, so the link could still come back. Remembering the last link in Settings and ignoring a repeat is worse: a user who deliberately taps the same reservation link twice expects it to work twice. The two platform signals separate a real opening from a replay without any new stored state.

The other gap is in the two switch cases. Both assign the result of GetQueryParameter directly, and that result is null when the parameter is absent. A truncated link therefore replaces a pending value with nothing, and the log still says a deep link was received. I read the value through a small helper, TryGetLinkValue, which returns false for a missing or blank value and writes a warning naming the parameter and the path. The case then returns before it touches Settings.

Take a stored reservation id of 42 and a reservation link with no query at all. Under the present lines GuestReservationId becomes null and 42 is gone; under the new ones it stays 42 and a warning says that 'id' is missing. Now take a link with id=42 that the app has finished with, followed by a rotation that recreates the activity. At present OnCreate writes 42 again; with the bundle check it writes nothing. A fresh tap on that link still stores 42 and still logs the received message.

Notification taps are unaffected. PushHandlerService builds a plain intent for MainActivity with no action or data at construction, and an intent like that leaves at the first check. A link with an unknown path still reaches the final log line without changing Settings. One difference a caller could notice is that a link with an empty parameter no longer clears the stored value; I doubt anything relies on that, but it is worth checking where the two settings are read.

A test on a device or emulator should pin down four things: a fresh link stores its value, a recreated activity does not store it again, an intent carrying the history flag stores nothing, and a link without its parameter leaves an earlier value in place. The second should clear the setting before recreating the activity, otherwise the old value hides the result. The comments on the class and on StoreDeepLink need to state the once-per-opening rule as well, since they are where the link handling is described.

@@ -12,7 +12,8 @@
     /// The start: hosts the Xamarin.Forms app. SingleTop keeps one instance, so a link, a
     /// notification tap or the sign-in redirect reaches the running activity through OnNewIntent.
     /// A link's id is stored for App.ProcessGuestReservation and App.ProcessCompanyInvitation,
-    /// which read it after start and after resume.
+    /// which read it after start and after resume. It is stored once per opening: neither a
+    /// recreated activity nor a return through the recent apps stores it again.
     /// </summary>
     [Activity(Label = "Talsalia",
         Icon = "@drawable/icon",
@@ -43,7 +44,10 @@
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
             Forms.Init(this, savedInstanceState);
 
-            StoreDeepLink(Intent);
+            // A recreated activity gets the intent it was opened with once more. Its link was
+            // stored the first time and may have been processed since.
+            if (savedInstanceState == null)
+                StoreDeepLink(Intent);
 
             LoadApplication(new App());
         }
@@ -60,23 +64,52 @@
         /// https://app.example/reservation?id=... holds a guest reservation,
         /// https://app.example/acceptinvitation?code=... a company invitation. Other intents (the
         /// launcher, a notification tap, the sign-in redirect) carry no link and change nothing.
+        /// A link replayed by the recent apps, or one without its id or code, changes nothing
+        /// either: what an earlier link stored is kept.
         /// </summary>
         private static void StoreDeepLink(Intent intent)
         {
             if (intent?.Action != Intent.ActionView || intent.Data == null)
                 return;
 
+            // The recent apps start a finished activity with its old intent, link included.
+            if (intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory))
+            {
+                Android.Util.Log.Info(TAG, "Deep link skipped: the app is reopened from the recent apps");
+                return;
+            }
+
             switch (intent.Data.Path?.Trim('/').ToLowerInvariant())
             {
                 case DeepLinkCommands.Reservation:
-                    Settings.GuestReservationId = intent.Data.GetQueryParameter("id");
+                    if (!TryGetLinkValue(intent.Data, "id", out var reservationId))
+                        return;
+
+                    Settings.GuestReservationId = reservationId;
                     break;
                 case DeepLinkCommands.AcceptInvitation:
-                    Settings.CompanyMembershipAcceptanceCode = intent.Data.GetQueryParameter("code");
+                    if (!TryGetLinkValue(intent.Data, "code", out var acceptanceCode))
+                        return;
+
+                    Settings.CompanyMembershipAcceptanceCode = acceptanceCode;
                     break;
             }
 
             Android.Util.Log.Info(TAG, $"Deep link received: {intent.Data}");
         }
+
+        /// <summary>
+        /// Reads the id or code that a link is opened for. False when the link has none, for
+        /// example because it was cut off when it was copied.
+        /// </summary>
+        private static bool TryGetLinkValue(Android.Net.Uri link, string parameter, out string value)
+        {
+            value = link.GetQueryParameter(parameter);
+            if (!string.IsNullOrWhiteSpace(value))
+                return true;
+
+            Android.Util.Log.Warn(TAG, $"Deep link without '{parameter}' ignored: {link.Path}");
+            return false;
+        }
     }
 }
